A master chest can be built to hold the staff, water ring, fireball, pendant or time glove, and the chest knows how to grant each of them. The opening sequence does not know them, though: they have no name, note or item bar slot, so the chest stays stuck handing the item over and the player never receives it. Opening any master chest should always finish and return to normal play. These five should be named in the collected text, and an item with no picture, note or bar slot should simply skip that step. Chests that work today must behave the same.

The chest describes its item in several separate lists that don't agree. The constructor has one switch that picks a sprite and a name, followed by an array of note headers indexed by item code minus 100. updateToBar has another switch that picks the HUD slot. The grant in activateItem has its own cases, and those include type_staff, type_water_ring, type_fireball, type_pendant and type_time_glove. None of those five appears in the constructor switch, the note headers or the HUD switch.

The serious consequence is in updateToBar. It sets waiting_for_to_bar, then switches on item_type and calls HUD.addItem for the items it knows. For a staff no case matches, so nothing is handed to the HUD. On the next update the guard returns at once. Short of resetPickup closing the chest again, the only way out of TO_BAR is call_back, and the HUD can't invoke a callback it was never given. callBack is where normal play resumes, the camera is released and the item is granted, so none of that happens.

The same gap shows up earlier in the sequence. With no constructor case the item sprite is never set, yet draw still adds the item to the unit layer while the chest opens and to the gas layer during the note. The note header is no better. The array has 16 slots, so a code from 100 to 115 without an entry yields null, which passes the comparison with "NONE" and goes to findNote as null. A code outside that range throws on the index. I don't want the fix to depend on which of these a particular code hits.

Take a staff chest through the present lines. The collected text is just "Collected " with nothing after it. If the header lookup survives, the state moves to TO_BAR, waiting_for_to_bar becomes true, and the chest stays there unless resetPickup closes it again. Under the new lines the text is "Collected Staff", the note lookup is skipped, and the first TO_BAR update calls callBack directly, which grants the staff and ends in DONE.

The smallest repair would be five more cases in the HUD switch plus five more array entries. I don't like it, because the lists drifted apart precisely by being separate, and the next item would repeat the mistake. It would also force me to choose HUD slot numbers for items the bar probably has no picture for. Inventing a slot could put an item on top of something else.

So I gather the presentation side into one method, describeItem, that the constructor calls once. Each item states its name, slot and note together, with its sprite on the same line. The rest of the class reads two plain fields, item_note and hud_slot. An item that lacks something says so explicitly through no_note or no_hud_slot, and the code that uses those fields decides what skipping means.

I leave the grant switch as it is, apart from a comment at the five items. It already covers them, and it does a different job, which is changing the player and not describing the item. Folding it into the description as stored delegates would be possible, but it would make a working part of the class harder to follow without helping the stuck chest.

The shards need some care because their slot and note both depend on the dungeon type. The present bases are 0 for top, 3 for left, 6 for right and 9 for center, each plus the dungeon type's numeric value. I keep those numbers in the four shard cases and add the type in one helper. A left shard in a dungeon type of value 2 gives 3 + 2 = 5 today and still gives 5, and its collected text is still "Collected Left Amulet Shard".

Shard notes currently come from a nested switch: fire floors use names beginning with Emerald, regal floors names beginning with Topaz, and gas floors "NONE". shardNote builds the same strings from the prefix and the piece name, so "Emerald Left Shard" and "Topaz Center Shard" come out letter for letter. Its default is no_note, which covers gas as before. Should there be any other dungeon type, its shards today ask findNote for null; they now skip the lookup, which fits the wanted rule.

The amulets are an easy thing to break by tidying. Their headers are empty strings, which are not the "NONE" marker, so today findNote is still called with the empty header and its result assigned to setNote. I can't assume that this equals no note at all, so I pass the empty header through and keep the comparison strictly against no_note. A type_token_gold chest, code 104, therefore keeps its name "Topaz Amulet", its slot of 12 plus the dungeon type, and its lookup.

For items with no slot I call callBack itself from updateToBar instead of setting the state to DONE there. callBack makes the tile above a wall and performs the whole finish in one order, and a second version of that could easily miss a step. waiting_for_to_bar is still set before the call, so the hand-off keeps its once-only guard. The chest and coin codes fall into the default case. A chest built with one of those now finishes too, granting nothing, and its text remains "Collected ".

Drawing needs one small condition in two places. In OPEN the item joins the unit layer only if it has a sprite, and the chest front is still positioned and added after it. In NOTE the same check guards the gas layer. For the five items the player sees the chest open with nothing rising out of it, which is plain but harmless. When art exists for one of them, its line in describeItem is the only place to set it, and the drawing picks it up.

As for callers, floors build chests with an item code and an already-owned flag, and the open-chest event switches on the public item_type, so the constructor's parameters and that field keep their shape. One subtlety is that the slot and note are now fixed at construction, where they used to be read from item_type at the moment of use. The sprite and name were already fixed then, so changing item_type afterwards would already give a mismatched chest. I expect nobody does that, but it still has to be checked.

A test should pin down that a chest for each of the five reaches DONE, grants its item and leaves the dungeon in its normal state, with the collected text naming it. It should also record the slot, header and text for every item that works today and compare them exactly, including the empty header for the amulets and all four shards on gas, fire and regal floors. Finally, a chest with a HUD slot must still wait in TO_BAR until call_back runs, with HUD.addItem called exactly once.

@@ -2,8 +2,9 @@
  * Runs a large chest that holds one key item and hands it to the player through a short cutscene.
  * A state machine advances in update: CLOSED waits for the player to stand on the tile below and
  * press A, OPEN moves the item toward the tile above for roughly two seconds, NOTE shows the
- * item's note, TO_BAR passes the item to the HUD once, and callBack, invoked through the HUD,
- * grants the item and ends in DONE. The chest tile is always marked as a wall, and the tile above
+ * item's note if it has one, TO_BAR passes the item to the HUD once, and callBack, invoked through
+ * the HUD or directly for an item without a HUD slot, grants the item and ends in DONE. The chest
+ * tile is always marked as a wall, and the tile above
  * becomes a wall once the chest is finished. resetPickup closes the chest again only if the player
  * does not already own its item.
  */
@@ -32,7 +33,7 @@
         /// </summary>
         int floor;
         /// <summary>
-        /// Set on the first TO_BAR update so HUD.addItem is called only once per opening;
+        /// Set on the first TO_BAR update so the item is handed over only once per opening;
         /// resetPickup clears it.
         /// </summary>
         public bool waiting_for_to_bar;
@@ -57,7 +58,22 @@
         float item_lerp;
         Point item_end_position;
         bool open_chest;
-        string[] item_note_headers;
+        /// <summary>
+        /// Note header that makes the NOTE state skip the note lookup.
+        /// </summary>
+        const string no_note = "NONE";
+        /// <summary>
+        /// Marks an item that has no slot in the HUD.
+        /// </summary>
+        const int no_hud_slot = -1;
+        /// <summary>
+        /// Header of the note shown after the item has risen, or no_note.
+        /// </summary>
+        string item_note;
+        /// <summary>
+        /// HUD slot that receives the item, or no_hud_slot.
+        /// </summary>
+        int hud_slot;
         /// <summary>
         /// Seconds counted only after item_lerp has reached 1; once above 1 the chest moves to
         /// NOTE.
@@ -106,62 +122,73 @@
             activation_position.Y += 1;
             notification.text = "Collected ";
 
-            // Only the key items listed get a sprite and a name; chest and coin codes leave the
-            // item sprite unset and the text as "Collected ".
-            switch (item_type)
-            {
-                case Pickup.type_chest: break;
-                case Pickup.type_coin_bronze: break;
-                case Pickup.type_coin_silver: break;
-                case Pickup.type_gas_mask: item.sprite = SpriteHolder.item_gasmask; notification.text += "Torn gasmask"; break;
-                case Pickup.type_token_gold: item.sprite = SpriteHolder.item_token_gold; notification.text += "Topaz Amulet"; break;
-                case Pickup.type_token_green: item.sprite = SpriteHolder.item_token_green; notification.text += "Emerald Amulet"; break;
-                case Pickup.type_token_purple: item.sprite = SpriteHolder.item_token_purple; notification.text += "Amythest Amulet"; break;
-                case Pickup.type_rubber_boots: item.sprite = SpriteHolder.item_boots; notification.text += "Rubber Boots"; break;
-                case Pickup.type_shard_left: item.sprite = SpriteHolder.tabletShard(dungeon_type, TABLET_PIECE.LEFT); notification.text += "Left Amulet Shard"; break;
-                case Pickup.type_shard_right: item.sprite = SpriteHolder.tabletShard(dungeon_type, TABLET_PIECE.RIGHT); notification.text += "Right Amulet Shard"; break;
-                case Pickup.type_shard_top: item.sprite = SpriteHolder.tabletShard(dungeon_type, TABLET_PIECE.TOP); notification.text += "Top Amulet Shard"; break;
-                case Pickup.type_shard_center: item.sprite = SpriteHolder.tabletShard(dungeon_type, TABLET_PIECE.CENTER); notification.text += "Center Amulet Shard"; break;
-                case Pickup.type_dynamite_item: item.sprite = SpriteHolder.item_dynomite;  notification.text += "Dynamite"; break;
-                case Pickup.type_ice_ring: item.sprite = SpriteHolder.item_ice_ring;  notification.text += "Ice Ring"; break;
-            }
+            describeItem();
             // The chest tile itself always blocks movement, whether the chest is open or closed.
             dungeon.floors[floor].walls[position.X, position.Y] = true;
-
-            // Headers are indexed by item code minus 100, so type_shard_left (106) uses slot 6; a
-            // "NONE" entry makes the NOTE state skip the note lookup.
-            item_note_headers = new string[16];
-            item_note_headers[type_rubber_boots - 100] = "Rubber Boots";
-            
-            // Shard note names depend on the floor's dungeon type; gas dungeons get "NONE", so no
-            // shard note is shown there.
+        }
+
+        /// <summary>
+        /// Completes the collected text and stores the HUD slot and note header of the item.
+        /// </summary>
+        private void setItemDetails(string name, int slot, string note)
+        {
+            notification.text += name;
+            hud_slot = slot;
+            item_note = note;
+        }
+
+        /// <summary>
+        /// Shards have one sprite and one HUD slot per dungeon type: the slot is the base of the
+        /// piece plus the dungeon type's numeric value.
+        /// </summary>
+        private void setShardDetails(TABLET_PIECE piece, string piece_name, int slot_base)
+        {
+            item.sprite = SpriteHolder.tabletShard(dungeon_type, piece);
+            setItemDetails(piece_name + " Amulet Shard", slot_base + (int)dungeon_type, shardNote(piece_name));
+        }
+
+        /// <summary>
+        /// Only fire and regal dungeons have shard notes.
+        /// </summary>
+        private string shardNote(string piece_name)
+        {
             switch (dungeon_type)
             {
-                case DUNGEON_TYPE.GAS:
-                    item_note_headers[type_shard_center - 100] = "NONE";
-                    item_note_headers[type_shard_left - 100] = "NONE";
-                    item_note_headers[type_shard_right - 100] = "NONE";
-                    item_note_headers[type_shard_top - 100] = "NONE";
-                    break;
-                case DUNGEON_TYPE.FIRE:
-                    item_note_headers[type_shard_center - 100] = "Emerald Center Shard";
-                    item_note_headers[type_shard_left - 100] = "Emerald Left Shard";
-                    item_note_headers[type_shard_right - 100] = "Emerald Right Shard";
-                    item_note_headers[type_shard_top - 100] = "Emerald Top Shard";
-                    break;
-                case DUNGEON_TYPE.REGAL:
-                    item_note_headers[type_shard_center - 100] = "Topaz Center Shard";
-                    item_note_headers[type_shard_left - 100] = "Topaz Left Shard";
-                    item_note_headers[type_shard_right - 100] = "Topaz Right Shard";
-                    item_note_headers[type_shard_top - 100] = "Topaz Top Shard";
-                    break;
-            }
-            item_note_headers[type_token_gold - 100] = "";
-            item_note_headers[type_token_green - 100] = "";
-            item_note_headers[type_token_purple - 100] = "";
-            item_note_headers[type_gas_mask - 100] = "Torn Gasmask";
-            item_note_headers[type_dynamite_item - 100] = "Dynamite";
-            item_note_headers[type_ice_ring - 100] = "NONE";
+                case DUNGEON_TYPE.FIRE: return "Emerald " + piece_name + " Shard";
+                case DUNGEON_TYPE.REGAL: return "Topaz " + piece_name + " Shard";
+                default: return no_note;
+            }
+        }
+
+        /// <summary>
+        /// The one place that says how an item is presented: sprite, name, HUD slot and note.
+        /// Whatever an item does not have is skipped while the chest opens.
+        /// </summary>
+        private void describeItem()
+        {
+            switch (item_type)
+            {
+                case Pickup.type_gas_mask: item.sprite = SpriteHolder.item_gasmask; setItemDetails("Torn gasmask", 20, "Torn Gasmask"); break;
+                // Amulets have an empty header, which is still looked up.
+                case Pickup.type_token_gold: item.sprite = SpriteHolder.item_token_gold; setItemDetails("Topaz Amulet", 12 + (int)dungeon_type, ""); break;
+                case Pickup.type_token_green: item.sprite = SpriteHolder.item_token_green; setItemDetails("Emerald Amulet", 12 + (int)dungeon_type, ""); break;
+                case Pickup.type_token_purple: item.sprite = SpriteHolder.item_token_purple; setItemDetails("Amythest Amulet", 12 + (int)dungeon_type, ""); break;
+                case Pickup.type_rubber_boots: item.sprite = SpriteHolder.item_boots; setItemDetails("Rubber Boots", 21, "Rubber Boots"); break;
+                case Pickup.type_shard_left: setShardDetails(TABLET_PIECE.LEFT, "Left", 3); break;
+                case Pickup.type_shard_right: setShardDetails(TABLET_PIECE.RIGHT, "Right", 6); break;
+                case Pickup.type_shard_top: setShardDetails(TABLET_PIECE.TOP, "Top", 0); break;
+                case Pickup.type_shard_center: setShardDetails(TABLET_PIECE.CENTER, "Center", 9); break;
+                case Pickup.type_dynamite_item: item.sprite = SpriteHolder.item_dynomite; setItemDetails("Dynamite", 19, "Dynamite"); break;
+                case Pickup.type_ice_ring: item.sprite = SpriteHolder.item_ice_ring; setItemDetails("Ice Ring", 27, no_note); break;
+                // These have a name only: no sprite, no HUD slot and no note.
+                case Pickup.type_staff: setItemDetails("Staff", no_hud_slot, no_note); break;
+                case Pickup.type_water_ring: setItemDetails("Water Ring", no_hud_slot, no_note); break;
+                case Pickup.type_fireball: setItemDetails("Fireball", no_hud_slot, no_note); break;
+                case Pickup.type_pendant: setItemDetails("Pendant", no_hud_slot, no_note); break;
+                case Pickup.type_time_glove: setItemDetails("Time Glove", no_hud_slot, no_note); break;
+                // Chest and coin codes are no key items; the text stays "Collected ".
+                default: setItemDetails("", no_hud_slot, no_note); break;
+            }
         }
 
         private void activateItem()
@@ -183,6 +210,7 @@
                 case Pickup.type_shard_right: dungeon.player.setTablet(dungeon_type, TABLET_PIECE.RIGHT); break;
                 case Pickup.type_shard_top: dungeon.player.setTablet(dungeon_type, TABLET_PIECE.TOP); break;
                 case Pickup.type_shard_center: dungeon.player.setTablet(dungeon_type, TABLET_PIECE.CENTER); break;
+                // Staff to time glove have no HUD slot, so updateToBar leads here without the HUD.
                 case Pickup.type_staff:dungeon.player.collected_staff = true; break;
                 case Pickup.type_water_ring:dungeon.player.collected_water_ring = true; break;
                 case Pickup.type_fireball: dungeon.player.collected_fireball = true;break;
@@ -211,36 +239,20 @@
         } 
 
         /// <summary>
-        /// The guard makes the HUD hand-off happen once; the chest then stays in TO_BAR until the
-        /// HUD invokes call_back, which moves it to DONE.
+        /// The guard makes the hand-off happen once. With a HUD slot the chest then stays in TO_BAR
+        /// until the HUD invokes call_back, which moves it to DONE; without one the chest is
+        /// finished here, because nothing else would call back.
         /// </summary>
         private void updateToBar(GameTime game_time)
         { if(waiting_for_to_bar){ return; } waiting_for_to_bar = true;
-            // The first HUD argument is a slot index: fixed items use constants, while shards use
-            // a base of 0, 3, 6 or 9 and tokens use 12, each plus the dungeon type's numeric
-            // value; a left shard in a dungeon type of value 2 gives 3 + 2 = 5.
-            switch (item_type)
-            {
-                case Pickup.type_chest: break;
-                case Pickup.type_coin_bronze: break;
-                case Pickup.type_coin_silver: break;
-                case Pickup.type_gas_mask: HUD.addItem(20, this.call_back,item.draw_position, item.sprite); break;
-                case Pickup.type_token_gold: HUD.addItem(12 + (int)dungeon_type, this.call_back, item.draw_position, item.sprite); ; break;
-                case Pickup.type_token_green: HUD.addItem(12 + (int)dungeon_type, this.call_back, item.draw_position, item.sprite); ; break;
-                case Pickup.type_token_purple: HUD.addItem(12 + (int)dungeon_type, this.call_back, item.draw_position, item.sprite); ; break;
-                case Pickup.type_rubber_boots: HUD.addItem(21, this.call_back, item.draw_position, item.sprite); break;
-                case Pickup.type_shard_left: HUD.addItem(3 + (int)dungeon_type, this.call_back, item.draw_position, item.sprite); break;
-                case Pickup.type_shard_right: HUD.addItem(6 + (int)dungeon_type, this.call_back, item.draw_position, item.sprite); break;
-                case Pickup.type_shard_top: HUD.addItem(0 + (int)dungeon_type, this.call_back, item.draw_position, item.sprite); break;
-                case Pickup.type_shard_center: HUD.addItem(9 + (int)dungeon_type, this.call_back, item.draw_position, item.sprite); break;
-                case Pickup.type_dynamite_item: HUD.addItem(19, this.call_back, item.draw_position, item.sprite); break;
-                case Pickup.type_ice_ring: HUD.addItem(27, this.call_back, item.draw_position, item.sprite); break;
-            }
+            if (hud_slot == no_hud_slot) { callBack(); }
+            else { HUD.addItem(hud_slot, this.call_back, item.draw_position, item.sprite); }
         }
 
         protected override void callBack()
         {
-            // Runs when the HUD invokes call_back: the tile above the chest becomes a wall, normal
+            // Runs when the HUD invokes call_back, or straight from updateToBar for an item
+            // without a HUD slot: the tile above the chest becomes a wall, normal
             // play resumes, the cutscene camera is released and the item is granted before the
             // state is set to DONE.
             dungeon.floors[floor].walls[position.X, position.Y - 1] = true;
@@ -269,10 +281,10 @@
                     this.updateOpenChest(game_time);
                     break;
                 case CHEST_STATE.NOTE:
-                    // Only the "NONE" marker skips the note; the state moves on to TO_BAR in the
+                    // Only the no_note marker skips the note; the state moves on to TO_BAR in the
                     // same update either way.
-                    if (item_note_headers[item_type - 100] != "NONE")
-                    {dungeon.setNote = dungeon.findNote(item_note_headers[item_type - 100]);}
+                    if (item_note != no_note)
+                    {dungeon.setNote = dungeon.findNote(item_note);}
                     state = CHEST_STATE.TO_BAR;
                     break;
                 case CHEST_STATE.CLOSED:
@@ -349,7 +361,8 @@
                     // with the chest front added after it at the chest's position.
                     item.draw_position = Camera.DrawPosition(position, Point.Zero, item_end_position, item_lerp);
                     item.draw_position.Y -= 1;
-                    dungeon.layer_unit.Add(item);
+                    // An item without a sprite is left out; the chest front is still added.
+                    if (item.sprite != null) { dungeon.layer_unit.Add(item); }
                     chest_front.draw_position = draw_pickup.draw_position;
                     dungeon.layer_unit.Add(chest_front);
                     break;
@@ -357,7 +370,7 @@
                 // chest front; in TO_BAR, DONE and CLOSED only the back sprite is added.
                 case CHEST_STATE.NOTE:item.draw_position = Camera.DrawPosition(position, Point.Zero, item_end_position, item_lerp);
                     item.draw_position.Y -= 1;
-                    dungeon.layer_gas.Add(item);
+                    if (item.sprite != null) { dungeon.layer_gas.Add(item); }
                     break;
                 case CHEST_STATE.TO_BAR:
                     break;
